Clicking the Condo1 button while it is still moving does the wrong thing. A second click during the rise sends it up again, and a click during the descent lowers it again. If a sibling lowers it mid-rise, two movements pull on it at once, and for a while it counts as raised although its play object is already off. A click or a lowering during a move should take over immediately from wherever the button is, with no leftover effect from the earlier move. A full trip should still take 0.4 s, and a shorter one proportionally less.

The component decides what to do from stayup, and that flag only changes when a tween finishes: moveup hands onstay to OnComplete, and movedown hands over offstay. For the 0.4 s of each move the flag therefore describes the previous resting place, not the direction the button is heading. The comment on the field says as much: two fast clicks both go the same way.

Take a button that has climbed from y -74 to y -62 when the player clicks again. Today stayup is still false, so the guard in moveup lets the call through, a second DOMove to y -50 starts with a fresh 0.4 s, the click sound plays again, and condo1Play and pointer stay active. The player asks to put the button away and gets the opposite. The same happens in mirror image on the way down, where the flag is still true and the click asks for another descent.

The second half of the problem is that nothing stops the earlier tween. Each call to DOMove creates a new one on the same transform, and the old one keeps writing the position and keeps its callback. Clicks are not the only source of such overlaps. The other buttons call movedown on this component when they rise and Button_Condo1.isunlock is true, so a lowering can arrive at any moment, including in the middle of a climb.

Suppose the climb starts at time 0 and a sibling lowers this button at 0.3 s. The play object and pointer go off at 0.3 s, but at 0.4 s the abandoned climb completes and onstay sets the flag to true. It stays true until the descent finishes at 0.7 s. A click at 0.5 s is then taken as a request to lower a button that is already sinking. So the flag can be wrong because of a stale callback as well as because of the delay, and fixing only one of the two is not enough.

The simplest remedy is to let stayup mean the direction last requested and to set it as the move begins. I can keep onstay and offstay, which are public and may be wired up elsewhere, and just call them directly at the start of moveup and movedown instead of passing them to the tween. With that, the climb interrupted at y -62 has stayup true, the click goes to movedown, and the play object and pointer switch off straight away. In the sibling case the flag becomes false at 0.3 s and nothing turns it back.

I consider ignoring clicks until the tween finishes, which would also avoid the double rise. It does not help with movedown coming from a sibling, though, because refusing that would leave two buttons up together. Since a lowering has to be able to interrupt a climb anyway, letting a click interrupt in the same way gives one rule for both, and the player never loses a click.

To interrupt cleanly I need to hold on to the running tween and kill it before starting another. Kill without completing leaves the transform where it is and does not fire the completion callback, which is exactly what a turn-round needs. Killing everything on the transform through DOKill would be shorter, but it would also take down any unrelated tween on the same transform, so I prefer to stop only the one this component starts. When a tween finishes by itself I clear the reference, because DOTween can be configured to recycle finished tweens, and a kept reference could then point at somebody else's animation.

Duration needs a decision once moves can begin partway. Using 0.4 s regardless would make a button that has barely left its lower spot take as long to return as one at the top, which looks sluggish. I scale the time by the distance left over the distance between the two spots, which is 24 units. From y -62 there are 12 units left, so the share is 0.5 and the return takes 0.2 s. From y -74 or y -50 the share is 1 and the full trip keeps its 0.4 s.

The share is clamped at 1 for the case where the button begins farther away than the two resting spots are from each other, which is possible if the scene places it elsewhere. Such a move takes 0.4 s today and still does. The targets themselves are the same vectors as before; I only give them names, because the distance between them is now needed as well.

A sibling rising often calls movedown on a button that is already at the bottom. Today that starts a 0.4 s tween from a place to itself, and if the player clicks 0.1 s later, the pointless tween competes with the climb until 0.4 s. When the position already equals the target, I start no tween at all. Vector3's equality operator tolerates tiny rounding differences, which suits a position that a tween has just written. The play object and pointer are still deactivated in that case, because those calls follow in movedown regardless.

Setting the flag early exposes one thing in Start, which assigns false to stayup. If some other code calls moveup between the component being enabled and Start running, the reset currently does no lasting harm, since onstay fires at the end of the climb. With the flag set up front, that reset would wipe out the right value and nothing would restore it. The field can simply begin as false, so I drop Start instead of trying to make it conditional.

The comments need the same care as the code. The header says the flag is updated when tweens finish, the field comment describes the two-click behaviour as a given, and the worked case in moveup ties the next click to onstay having run at the end. All three become false and have to describe the new timing. The note in movedown about an already-lowered button stays true in substance, but it should also mention that a climb can be cut short there.

A test should pin down the transitions and not just the end positions. It should click once, click again before 0.4 s has passed, and check that condo1Play is inactive at once and the button settles at y -74. It should also lower the button during a climb, wait past the moment when the climb would have ended, click, and check that it rises to y -50. A full uninterrupted rise should still last 0.4 s, and a movedown on a resting lowered button should leave its position untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets one menu button be clicked up and down: the up move tweens it to (-24, -50, 81) and
  * activates its play object and pointer, the down move tweens it to (-24, -74, 81) and deactivates
- * them, both taking 0.4 s. While going up it lowers each of fourteen listed siblings whose static
- * isunlock is true. A per-instance stayup flag, updated when tweens finish, picks the direction on
- * each click.
+ * them, both taking 0.4 s for the whole way. While going up it lowers each of fourteen listed
+ * siblings whose static isunlock is true. A per-instance stayup flag, updated as a move starts,
+ * picks the direction on each click. A move that begins during another one replaces it and takes
+ * only the part of 0.4 s that the remaining distance calls for.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +16,24 @@
     public GameObject pointer;
 
     /// <summary>
-    /// Until a running tween completes this keeps its earlier value, so two fast clicks both go the
-    /// same way.
+    /// The direction the button was last sent in, true for up. It changes as a move starts, so a
+    /// click during the move turns the button round.
     /// </summary>
-    private bool stayup;
+    private bool stayup = false;
+
+    /// <summary>
+    /// The move still running, or null while the button rests.
+    /// </summary>
+    private Tween travel;
+
+    private static readonly Vector3 upspot = new Vector3(-24f, -50, 81f);
+    private static readonly Vector3 downspot = new Vector3(-24f, -74, 81f);
+
+    /// <summary>
+    /// Seconds for the whole way between upspot and downspot.
+    /// </summary>
+    private const float fulltime = 0.4f;
+
     public static bool isunlock = false;
 
     /// <summary>
@@ -44,9 +59,10 @@
     {
         if (stayup == false)
         {
-            // Worked case: a lowered button at y -74 climbs 24 units; onstay then makes the next
-            // click lower it.
-            Condo1Button.transform.DOMove(new Vector3(-24f, -50, 81f), 0.4f).OnComplete(onstay);
+            // Worked case: a lowered button at y -74 climbs 24 units in 0.4 s; onstay runs first, so
+            // a click at any point of the climb lowers it again.
+            onstay();
+            travelto(upspot);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             condo1Play.SetActive(true);
             pointer.SetActive(true);
@@ -116,12 +132,47 @@
 
     public void movedown()
     {
-        // Can run on an already-lowered button when a sibling rises; it then stays put and stayup
-        // ends up false.
-        Condo1Button.transform.DOMove(new Vector3(-24f, -74, 81f), 0.4f).OnComplete(offstay);
+        // Can run on an already-lowered button when a sibling rises; it then stays put. It can also
+        // cut a climb short, and the button then sinks from wherever it has got to.
+        offstay();
+        travelto(downspot);
         condo1Play.SetActive(false);
         pointer.SetActive(false);
     }
+
+    /// <summary>
+    /// Drops any move still running and heads for target from the present position. The time is
+    /// fulltime scaled by the distance left, and never more than fulltime.
+    /// </summary>
+    private void travelto(Vector3 target)
+    {
+        if (travel != null)
+        {
+            // Killed without completing: the button stays where it is and no callback fires.
+            travel.Kill();
+            travel = null;
+        }
+
+        Transform button = Condo1Button.transform;
+        if (button.position == target)
+        {
+            return;
+        }
+
+        float left = Vector3.Distance(button.position, target);
+        float whole = Vector3.Distance(upspot, downspot);
+        float time = fulltime * Mathf.Clamp01(left / whole);
+        travel = button.DOMove(target, time).OnComplete(endtravel);
+    }
+
+    /// <summary>
+    /// Forgets a finished tween, since DOTween may recycle it for another animation.
+    /// </summary>
+    private void endtravel()
+    {
+        travel = null;
+    }
+
     public void offstay()
     {
         stayup = false;
@@ -131,12 +182,6 @@
         stayup = true;
     }
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        stayup = false;
-    }
-
     // Update is called once per frame
     void Update()
     {
